Giving items to cats can lose track of an offer. Only the most recent give is remembered while we wait for the master's confirmation. That wait can last up to 15 seconds, but a new give is allowed after 1.5 seconds. If a player hands items to two cats quickly, the first confirmation is ignored. The cat then carries the item and the player keeps it too. Every offer still awaiting confirmation should be honoured.

When the master runs version 131 or later, `Give` does not empty the slot right away. It stores a single `pendingGive` tuple of slot, item id and time, and sets `giveLockUntil` 1.5s ahead. `GiveTaken` later empties that slot, but only if the confirmed id equals `pendingGive.itemId` and the offer is at most 15s old. The lock and the trust window do not match. After 1.5s the player can aim at a different cat and give another item, and that overwrites the tuple. If the first confirmation arrives after that, it no longer matches and is dropped. CatNet calls `GiveTaken(itemId)` once the take is done, so by then the first cat already carries the item. Take an offer of id 10 from slot 1 at t=0, then id 20 from slot 2 at t=2, then a confirmation for 10 at t=2.5. Today `pendingGive.itemId` is 20, the call returns early, and slot 1 keeps the item the cat now carries. After the fix, the entry for 10 is still pending, so slot 1 is emptied. The confirmation for 20 later empties slot 2.

Extending the lock to 15s would also close the gap. But the player could then hand out nothing for 15 seconds whenever the master is slow, and the 1.5s value is a deliberate choice that the Update comment documents. Keeping a list of outstanding offers fixes the bookkeeping without changing that feel. I match confirmations by item id and take the oldest matching entry. Confirmations from the master should arrive in the order the offers were sent, so two offers of the same item from different slots are resolved in offer order.

The 15s rule stays. It now lives in a small pruning helper that drops stale entries, instead of a per-call time comparison. `GiveTaken` prunes first, so an entry exactly 15s old is still accepted and one older than that is not. That is the same `> 15f` boundary as today. `Give` also prunes before adding, so offers that are never confirmed cannot pile up. The matched entry is removed before the slot checks, as the old code cleared the tuple first, so one confirmation still empties at most one slot. If the slot has since been emptied or now holds a different item, the existing `slot.IsEmpty()` and `slot.prefab.itemID != itemId` checks still return without touching anything.

I write the search and the pruning as plain loops rather than lambdas, matching the file's habit of avoiding GC-heavy helpers. I also fully qualify the generic `List` so no new import is needed. `GiveTaken(int)` keeps its signature, so the CatNet callers compile unchanged. The older-master path in `Give` never touches the pending list.

A test should cover the two-offer case above. It should check that a late confirmation for the first id empties the first slot and leaves the second pending. It should also check that a confirmation arriving 16s after its offer is ignored, and that repeating a confirmation for the same id empties nothing the second time.

@@ -160,8 +160,10 @@
             bool viaMaster = CatNet.FeatureOf(PhotonNetwork.MasterClient) >= 131;
             if (viaMaster)
             {
-                // Remember what we offered, so GiveTaken can empty the slot once the master takes it.
-                pendingGive = (slot.Value, itemSlot.prefab.itemID, Time.time);
+                // Remember what we offered, alongside any offers still awaiting confirmation, so
+                // GiveTaken can empty the right slot once the master takes it.
+                PrunePendingGives();
+                pendingGives.Add((slot.Value, itemSlot.prefab.itemID, Time.time));
                 // Matches the 1.5s lock that Update checks before another give.
                 giveLockUntil = Time.time + 1.5f;
             }
@@ -174,17 +176,22 @@
             me.refs.items.EquipSlot(Optionable<byte>.None);
         }
 
-        // The master took the item we offered the cat: empty its slot. Only an item with our
-        // pending id, and only within 15s of offering.
+        // The master took an item we offered a cat: empty its slot. Only an item matching one of
+        // our pending offers, and only within 15s of offering it.
         public static void GiveTaken(int itemId)
         {
             Character me = Character.localCharacter;
-            if (me == null || me.player == null || pendingGive.itemId != itemId
-                || Time.time - pendingGive.time > 15f) return;
-            ItemSlot slot = me.player.GetItemSlot(pendingGive.slot);
-            // The pending offer is cleared before the slot checks, so one confirmation can empty
+            PrunePendingGives();
+            if (me == null || me.player == null) return;
+            // Several offers can await confirmation at once; the oldest with this id is taken.
+            int index = -1;
+            for (int i = 0; i < pendingGives.Count; i++)
+                if (pendingGives[i].itemId == itemId) { index = i; break; }
+            if (index < 0) return;
+            ItemSlot slot = me.player.GetItemSlot(pendingGives[index].slot);
+            // The matched offer is cleared before the slot checks, so one confirmation can empty
             // at most one slot.
-            pendingGive = (0, -1, -99f);
+            pendingGives.RemoveAt(index);
             if (slot == null || slot.IsEmpty() || slot.prefab.itemID != itemId) return;
             Optionable<byte> s = Optionable<byte>.Some(slot.itemSlotID);
             // Unequips only when the emptied slot was the selected one.
@@ -209,8 +216,16 @@
             GUI.color = was;
         }
 
-        // The slot, item id and time of the last item offered to a cat.
-        static (byte slot, int itemId, float time) pendingGive = (0, -1, -99f);
+        // The slot, item id and time of each item offered to a cat and not yet confirmed, oldest first.
+        static readonly System.Collections.Generic.List<(byte slot, int itemId, float time)> pendingGives
+            = new System.Collections.Generic.List<(byte slot, int itemId, float time)>();
+
+        // Drops offers older than 15s; a confirmation that late no longer empties a slot.
+        static void PrunePendingGives()
+        {
+            for (int i = pendingGives.Count - 1; i >= 0; i--)
+                if (Time.time - pendingGives[i].time > 15f) pendingGives.RemoveAt(i);
+        }
 
         GUIStyle style;
     }
